A projectile taken into the player's hand pops into existence at its final spot in the socket, and so does one that is shown again after being hidden. Next to an animated hand this looks abrupt, and nothing in the inspector can soften it. Designers should be able to set how long a projectile takes to settle into the hand, and from what position and rotation it comes. Hiding or firing it partway must not leave it misplaced or dragged back to the hand. With nothing set, everything must look and behave as it does today.

When OnInstantiateProjectile takes a projectile, it spawns it, parents it to m_projectileSocket and writes a local position of zero and an identity rotation in the same call. The first frame in which the projectile can be seen is therefore also the frame in which it is at its final place. OnShowProjectile is just as sudden: it activates the object and does nothing else. Neither path has anything a designer can adjust, because the only serialized values around the projectile are the projectile itself and the socket.

The need is a short movement that ends exactly at the pose used now. I want three inspector values beside the socket: a time, an offset and a set of angles, the last two being the starting pose relative to the socket. They start at zero. The time is the switch: as long as it is not above zero, no movement starts, so scenes and prefabs that know nothing of these values keep the instant placement.

One alternative is to animate the socket itself. That transform is a place in the hand, though, and the projectile is merely its child. Moving it would tie the effect to every animation clip that touches the hand, and other code probably reads the socket too. Moving the projectile in the socket's local space leaves the hand alone, and the motion still follows the hand, since the parent carries it along.

The other choice is where the movement runs. A per-frame Update on the controller would have to test for a moving projectile in every frame of the game, and since the class is partial, another area probably has an Update already. A coroutine exists only while something is moving and keeps the elapsed time to itself. I keep its handle in m_projectileArrival so that hiding can end it early and a new arrival can replace an old one.

Take a time of 0.2 seconds and an offset of (0, 0, -0.3). Today the projectile is at local (0, 0, 0) as soon as OnInstantiateProjectile returns. With the new values it is at (0, 0, -0.3) when the call returns, because StartCoroutine runs the body up to its first yield immediately, so it never flashes at the final place first. At 0.1 seconds the smoothed progress is 0.5 and z is -0.15. Once the elapsed time reaches 0.2 the loop ends and the resting pose is written outright, so no rounding or long frame leaves it slightly off.

The rotation follows the same progress. With angles of (0, 90, 0) the projectile is turned by 90 degrees at the start and by 45 degrees halfway, and it ends at identity. I use SmoothStep rather than a straight line because the hand is animated and a constant speed with a hard stop would look mechanical. With a time of 0 the same offset and angles have no effect at all: the arrival is never started, and the position and rotation remain those that OnInstantiateProjectile sets.

Showing needs a little care. OnShowProjectile can be called for a projectile that is already visible, and restarting the movement then would make it jump back out of the hand. So I read IsProjectileVisible before activating and start the arrival only if it was hidden. Nor should a show under default settings touch the pose, since today it only activates the object. For that reason the instant case simply does nothing there, instead of writing the resting pose again.

Hiding partway is the next case. An animator state in the program remembers whether the projectile was visible, hides it and shows it later, so a hide in the middle of an arrival is quite possible. OnHideProjectile therefore finishes the arrival first, which stops the coroutine and puts the projectile at rest, and then deactivates it. A later show begins a fresh arrival from the starting pose, not from some leftover point along the way.

Firing partway matters most, since a coroutine that keeps writing a local position would pull a flying projectile about. The release happens in another area, and it probably clears m_projectileInstance or detaches the projectile from the socket. The movement checks both before each write: the projectile must still be the held one, and its parent must still be the socket. If either fails, it ends without touching the transform, resting pose included. A shot released early starts from wherever the projectile has got to, so the time should stay shorter than the aiming animation. How the release uses the transform still has to be checked.

Pooling adds a variant of this. A fired projectile could come back from the pool, or the next one could be taken, before the old coroutine has had its next turn. StartProjectileArrival always finishes whatever is running before it begins, so two movements can never drive the same projectile, and an old one cannot clear the handle of a new one. Finishing at that point can only place the projectile held now, which OnInstantiateProjectile has just put at rest anyway.

Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy and leave the projectile at rest in that case, which is what happens today. If the player object is deactivated during an arrival, Unity drops the coroutine and the projectile stays partway in until the next hide settles it. I accept that for a movement of a fraction of a second, rather than claim OnDisable here when another area of the class may already have it. IsProjectileVisible stays true during the movement, as the object is active, and its comment should say so, because callers could otherwise take it to mean that the projectile has settled.

A test should first pin the default: with no time set, a taken projectile is visible and at local zero with an identity rotation straight after the call. With a time and an offset set, it should be at the offset right away, and at zero once the time has passed. Further cases worth having are a hide partway followed by a look at the resting pose, a show on a projectile that is already visible, which must not move it, and a projectile detached partway, whose position must no longer be written.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,23 @@
     [SerializeField]
     private Transform m_projectileSocket;
 
+    /// <summary>
+    /// The seconds a projectile takes to settle into the hand when it appears there, and the
+    /// position and rotation (in degrees) it comes from, relative to the socket. With no time set
+    /// it is in place at once.
+    /// </summary>
+    [SerializeField]
+    private float m_projectileArrivalTime;
+    [SerializeField]
+    private Vector3 m_projectileArrivalOffset;
+    [SerializeField]
+    private Vector3 m_projectileArrivalAngles;
+
     private static PlayerController s_instance;
 
     private PlayerCharacter m_character;
     private PooledProjectile m_projectileInstance;
+    private Coroutine m_projectileArrival;
 
     /// <summary>
     /// The player's controller, or null when there is no player. Found on first use, so callers
@@ -65,7 +79,7 @@
     public bool IsAutoAiming { get; protected set; }
 
     /// <summary>
-    /// True while a projectile is held and shown.
+    /// True while a projectile is held and shown, also while it is still settling into the hand.
     /// </summary>
     public bool IsProjectileVisible
     {
@@ -98,8 +112,8 @@
         {
             m_projectileInstance = m_projectile.Spawn();
             m_projectileInstance.transform.SetParent(m_projectileSocket, false);
-            m_projectileInstance.transform.localPosition = Vector3.zero;
-            m_projectileInstance.transform.localRotation = Quaternion.identity;
+            PlaceAtRest(m_projectileInstance);
+            StartProjectileArrival();
         }
     }
 
@@ -107,6 +121,7 @@
     {
         if (m_projectileInstance != null)
         {
+            FinishProjectileArrival();
             m_projectileInstance.gameObject.SetActive(false);
         }
     }
@@ -115,7 +130,72 @@
     {
         if (m_projectileInstance != null)
         {
+            bool wasVisible = IsProjectileVisible;
             m_projectileInstance.gameObject.SetActive(true);
-        }
+            if (!wasVisible)
+            {
+                StartProjectileArrival();
+            }
+        }
+    }
+
+    private void StartProjectileArrival()
+    {
+        FinishProjectileArrival();
+        if (m_projectileArrivalTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_projectileArrival = StartCoroutine(MoveIntoHand(m_projectileInstance));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running arrival early, with the held projectile at rest in the hand.
+    /// </summary>
+    private void FinishProjectileArrival()
+    {
+        if (m_projectileArrival != null)
+        {
+            StopCoroutine(m_projectileArrival);
+            m_projectileArrival = null;
+            if (IsInHand(m_projectileInstance))
+            {
+                PlaceAtRest(m_projectileInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the projectile to its place in the hand, and lets go of it once it has left the hand.
+    /// </summary>
+    private IEnumerator MoveIntoHand(PooledProjectile projectile)
+    {
+        Quaternion startRotation = Quaternion.Euler(m_projectileArrivalAngles);
+        float elapsed = 0f;
+        while (elapsed < m_projectileArrivalTime && IsInHand(projectile))
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_projectileArrivalTime);
+            projectile.transform.localPosition = Vector3.Lerp(m_projectileArrivalOffset, Vector3.zero, progress);
+            projectile.transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_projectileArrival = null;
+        if (IsInHand(projectile))
+        {
+            PlaceAtRest(projectile);
+        }
+    }
+
+    private bool IsInHand(PooledProjectile projectile)
+    {
+        return projectile != null && projectile == m_projectileInstance
+            && projectile.transform.parent == m_projectileSocket;
+    }
+
+    private static void PlaceAtRest(PooledProjectile projectile)
+    {
+        projectile.transform.localPosition = Vector3.zero;
+        projectile.transform.localRotation = Quaternion.identity;
     }
 }
